A table cell can paint its text from the left or centred, but not against the right edge, so columns of amounts or quantities are hard to compare. Let a cell opt into right-aligned text, both painted and while being typed; cells that don't ask must look as they do now.

The painted text has only two horizontal positions. By default textLeft is twice _pan, which puts the text at (6, 3), and the centred case replaces it with w / 2 - txtWidth / 2. TxtCenter is a plain bool, so a caller has no way to ask for a right edge, and figures with different digit counts never line up by their last digit.

I add a second bool, TxtRight, beside TxtCenter instead of turning alignment into an enum, because code that sets TxtCenter has to keep working. The new branch runs after centring and only overwrites textLeft. textTop is left as it was, so setting both options gives right-aligned text at whatever height TxtCenter chose. For the width I don't reuse txtWidth: it counts one _fontSize per character, and for narrow digits that is probably far enough off to leave a ragged right edge. MeasureString with the same IFont that DrawString uses is the better basis. The right margin is twice _pan, matching the left one.

Take "1250" at size 9 with w at 99. Today it starts at 6, or at 49 - 18 = 31 when centred. With TxtRight on, and supposing the string measures 30 pixels, it starts at 99 - 6 - 30 = 63. If the text measures 120 pixels, the subtraction gives -27, so I hold textLeft at 6 and the start of the value stays readable, as in a left-aligned cell. Empty text draws nothing either way.

The text box should agree with the painted cell, otherwise a value would jump sideways when editing ends, so the setter also switches _txt.TextAlign to Right, and back to Center when the option is cleared. Like TxtCenter, the setter does not ask for a repaint, so a caller changing it on a visible cell refreshes the cell itself. The field starts false, so existing cells skip the new branch. A test should pin the default, the text box alignment after setting and clearing the option, and the left limit for text that is too wide.

@@ -118,6 +118,9 @@
         /// 文字是否居中
         /// </summary>
         private bool _txtCenter = false;
+
+        //文字是否靠右
+        private bool _txtRight = false;
 
         #endregion
 
@@ -529,6 +532,20 @@
             set { _txtCenter = value; }
         }
 
+        /// <summary>
+        /// 文字是否靠右(水平方向优先于居中)
+        /// </summary>
+        public bool TxtRight
+        {
+            get { return _txtRight; }
+            set
+            {
+                _txtRight = value;
+                // The text box follows, so the value does not jump sideways when editing ends.
+                _txt.TextAlign = _txtRight ? HorizontalAlignment.Right : HorizontalAlignment.Center;
+            }
+        }
+
 
 
         //创建文字
@@ -539,7 +556,7 @@
             int lengTh = this.Text.Length;
             // The text width is estimated as one _fontSize per character; it is not measured.
             int txtWidth = lengTh * _fontSize;
-            // Without centering the text starts at _pan from the top and twice _pan from the left,
+            // By default the text starts at _pan from the top and twice _pan from the left,
             // that is at (6, 3).
             int textTop = this._pan;
             int textLeft = this._pan * 2;
@@ -556,6 +573,13 @@
                 {
                     textLeft = w / 2 - txtWidth / 2;
                 }
+            }
+            // Right alignment uses the measured width so that the right edges line up; text too
+            // wide for the cell keeps the default left start.
+            if (_txtRight)
+            {
+                int measured = (int)Math.Ceiling(g.MeasureString(this.Text, IFont).Width);
+                textLeft = Math.Max(this._pan * 2, w - this._pan * 2 - measured);
             }
             g.DrawString(this.Text, IFont, IBrush, textLeft, textTop);
         }
